The reading tests cover a corpus file held open by another program and an empty clipboard. For each, they only check that some message box appeared at least once. They do not check that a failure is reported once rather than once per line. They do not check that the same corpus reads normally once the cause is gone. A file that has vanished from the disk is not covered at all. These are the failures users actually meet when a corpus folder changes under them, so the tests should cover them as well.

Today the two failure tests follow one pattern. A local `bool told` starts false. A callback passed to `Helper.Answering` sets it to true and closes the box. The test ends with `Assert.True(told)`. This proves that at least one message box came up while the reading ran. It would still pass if the box came up once for every line of the file, or three times for one failure. For a locked file of two lines, "told at least once" and "told twice" look the same to these tests. A user would certainly notice the difference.

The locked-file test also uses a one-line corpus, "The cat.". With a single line, a report made once per line and a report made once per file cannot be told apart. So I want a second line in that corpus, "The cat.\nIt sat.". Then I want to count the boxes instead of recording that there was one.

The second gap is recovery. The test disposes of the `FileStream` at the end of the `using` and then stops. Nothing shows that the corpus object survives a failed read. It might, for example, keep the failure in its state and return nothing from then on. The cheapest way to pin this down is to read the same corpus again after the stream is released. The words should then come back as "the cat it sat", following the same lowercasing and punctuation dropping that the other tests already rely on. The clipboard test has the same gap. After `Clipboard.Clear()` it checks that the words are "" and that a box appeared, and never puts text back. I plan to set "On the mat." afterwards and expect "on the mat" from the same corpus, which also has `clipboard = true` set.

The third gap is a file that is missing rather than locked. `GetCorpusFile(0)` gives the path of the corpus file, and `File.Delete` on that path is all the setup needed. I expect the program to treat this like the locked file: report it once and yield no lines. This probably goes through the same open path that fails for the locked stream, but that still has to be checked. I write the test to the behaviour the user should see, so `Helper.Text` should be empty and exactly one box should be counted.

Instead of repeating the counter and lambda in three places, I write one small private helper. It runs a reading inside `Helper.Answering`, closes each box it is handed, and returns how many boxes there were. I pass the reading through as `() => reading()` rather than passing the delegate itself. That way it matches whatever parameterless delegate type `Answering` takes, in the same way the existing tests already pass lambdas. The tests then read as `Assert.Equal(1, Tells(...))`, which states the expected count in one line.

I considered asserting on the text of the box instead. The test only knows that `box` has `Close()`. Reaching for a caption or message property would guess at the type `Answering` hands over, so I leave the wording alone and pin the count.

One thing to keep in mind is that `Helper.Text` may be lazy. In the locked-file case, enumeration must happen while the stream is still open, or no failure occurs at all. `Assert.Empty` enumerates it inside the callback that runs within the `using`. The count is stored in a local declared before the `using` and compared after, so the order stays right. The missing-file test has no such timing issue, because the file stays gone.

Here are two example inputs. With the two-line locked file, the present test passes as long as at least one box appears. Under the new lines it needs exactly one box and an empty reading while locked, then "the cat it sat" after release. For the cleared clipboard, the present test needs "" and at least one box. The new test needs "" and exactly one box, and then "on the mat" once the clipboard holds "On the mat." again.

I keep every existing check: the empty reading while locked, the "" words for the empty clipboard, and the "the cat sat" clipboard read. The `bool` checks become count checks that are strictly stronger, since a count of 1 implies that the box was told. The test names stay as they are. The new test gets a name in the same style, saying what is told and how the file is read. The header comment at the top of the file says two failures are covered, each reported by a box that `Answering` closes. That becomes false, so I rewrite it to name the three failures, the once-only report and the recovery.

One risk remains. If `Answering` hands only the first box to its callback and handles any later boxes some other way, a count above one might not show up in the counter. In that case the assertion of exactly one is still correct for good behaviour, and it is no weaker than today's check. If an unexpected box appears in the recovery reads, outside `Answering`, it would block the test rather than fail it. That is the same risk the existing plain `Words` calls already carry.

@@ -1,8 +1,9 @@
 /*
  * Reads a one-file corpus of each markup type through Helper.Text and splits the lines with
  * GetWords. The tests check which reference fields, codes and comments are left out, and what
- * GetInfo holds afterwards. Two failures are covered: a file locked by an open stream and an empty
- * clipboard, each reported by a message box that Answering closes.
+ * GetInfo holds afterwards. Three failures are covered: a file locked by an open stream, a file
+ * that has gone from the disk and an empty clipboard. Each must be reported by exactly one message
+ * box, which Answering closes, and the corpus must read normally again once the cause is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,16 @@
         private static string Words(corpus corpus)
         {
             return string.Join(" ", Helper.Text(corpus).SelectMany(line => corpus.GetWords(line)));
+        }
+
+        /// <summary>
+        /// Runs the reading, closes every message box it shows and returns how many there were.
+        /// </summary>
+        private static int Tells(System.Action reading)
+        {
+            int told = 0;
+            Helper.Answering(box => { told++; box.Close(); }, () => reading());
+            return told;
         }
 
         [Fact]
@@ -67,12 +78,24 @@
         [Fact]
         public void AFileThatCannotBeOpenedIsToldAndReadAsEmpty()
         {
-            corpus corpus = Helper.Corpus(CorpusType.TEXT, "The cat.");
-            bool told = false;
+            corpus corpus = Helper.Corpus(CorpusType.TEXT, "The cat.\nIt sat.");
+            int told;
             // Held by another program
             using (new FileStream(corpus.GetCorpusFile(0), FileMode.Open, FileAccess.Read, FileShare.None))
-                Helper.Answering(box => { told = true; box.Close(); }, () => Assert.Empty(Helper.Text(corpus)));
-            Assert.True(told);
+                told = Tells(() => Assert.Empty(Helper.Text(corpus)));
+            // Told once for the file, not once for each of its lines
+            Assert.Equal(1, told);
+            // Once the other program lets go, the same corpus reads the file again
+            Assert.Equal("the cat it sat", Words(corpus));
+        }
+
+        [Fact]
+        public void AFileThatIsGoneIsToldOnceAndReadAsEmpty()
+        {
+            corpus corpus = Helper.Corpus(CorpusType.TEXT, "The cat.\nIt sat.");
+            // Removed from the disk after the corpus was set up
+            File.Delete(corpus.GetCorpusFile(0));
+            Assert.Equal(1, Tells(() => Assert.Empty(Helper.Text(corpus))));
         }
 
         [Fact]
@@ -85,9 +108,10 @@
             corpus.clipboard = true;
             Assert.Equal("the cat sat", Words(corpus));
             System.Windows.Forms.Clipboard.Clear();
-            bool told = false;
-            Helper.Answering(box => { told = true; box.Close(); }, () => Assert.Equal("", Words(corpus)));
-            Assert.True(told);
+            Assert.Equal(1, Tells(() => Assert.Equal("", Words(corpus))));
+            // Text put on the clipboard afterwards is read by the same corpus again
+            System.Windows.Forms.Clipboard.SetText("On the mat.");
+            Assert.Equal("on the mat", Words(corpus));
         }
     }
 }
